When the launcher reports odd system specs on Linux, such as "Unknown CPU", 0 GB of RAM, no GPUs or plain "Linux" as the OS version, nothing shows why. Every unreadable file, missing field, unrecognised GPU vendor and unexpected exception is swallowed and replaced with a default. The specs provider should let a caller receive optional diagnostic messages that say which file could not be read, which value fell back and which card was skipped. Results must stay exactly as they are today, and existing callers that pass nothing must keep working unchanged.

The provider builds its whole answer from text files and treats every problem as "use a default". `ReadLines` wraps `File.ReadAllLines` in a bare catch and returns no lines. `ReadCards` does the same for the drm directory. The outer catch in `GetAsync` replaces the whole result with a fallback. On top of that, each value has its own quiet fallback. A missing "model name" becomes "Unknown CPU". A missing or non-positive "cpu cores" becomes the logical count. An unparseable MemTotal becomes 0. A vendor ID outside the three known cases drops the card. A missing PRETTY_NAME makes the version "Linux". Each of these is a sensible default. Together they mean that a wrong spec sheet carries no trace of which of perhaps a dozen causes produced it.

The fix is an optional diagnostic channel that leaves every returned value as it is. The program builds the provider with no arguments, and the tests pass three paths positionally. So I add a fourth optional constructor parameter, `Action<string>? log = null`, and store it in a new readonly field. Both existing call forms keep compiling and behave identically, because with no callback every diagnostic path does nothing. I choose a plain delegate over a logging abstraction because the file uses nothing beyond the base library and `Launcher.Core.Ai`. A delegate lets a caller forward lines to whatever logger it has, or collect them in a list in a test, without pulling a new dependency into this class.

All messages go through one private `Log` helper. It returns at once when no callback is set. It also calls the callback inside a try with an empty catch. That guard matters here more than usual. `Log` is called from inside the outer try of `GetAsync`, so a throwing callback would otherwise land in the outer catch and turn a good result into the "Unknown CPU" fallback. `Log` is also called from that catch itself, where a throw would escape `GetAsync` entirely. Swallowing sink failures matches how this file already treats every other failure, and it keeps the promise that the callback cannot change the result.

`ReadLines` and `ReadCards` stop being static so they can reach the callback. Their catches become `catch (Exception ex)` and record the path along with the exception type name and message before returning the same empty array as today. A missing meminfo therefore still yields no lines, but the log now gets a line naming the path and `FileNotFoundException`. The same goes for a missing drm directory, which probably shows up as a `DirectoryNotFoundException`. Both methods are private and are only called from `GetAsync`, so dropping `static` affects nobody else. The static lambdas inside `ReadCards` and `GetAsync` call neither method, so they stay static.

For the CPU, I split the "processor" count into its own variable so I can tell a real count of zero from the `Math.Max(1, …)` floor. When it is zero, the log says one logical CPU is being assumed. The existing comment about a minimum of one stays true. I also turn the cores check into a named boolean, `coresParsed`. Then the same condition that picks `physical` also decides whether to log, and the two cannot drift apart. A missing "model name" gets its own line. Take a cpuinfo with four "processor" entries and "model name : Test CPU" but no "cpu cores" line, which is typical of some non-x86 kernels. Today that gives physical 4 and logical 4 with no trace. After the change it gives the same 4 and 4, plus one line saying the 'cpu cores' value '<missing>' is missing or invalid and the logical count 4 is used.

Memory gets the same treatment. The parse becomes `memParsed`, and `ramGb` is chosen from it exactly as before: `memKb / 1_048_576.0` on success, 0 otherwise. For "MemTotal:  16777216 kB" the result stays 16.0 and nothing is logged. For a meminfo that lacks MemTotal, or has "MemTotal: -5 kB" (which `NumberStyles.None` rejects), the result stays 0. The log then shows the token it saw, or '<missing>', so a reader can tell a parse problem from an absent line. If the file itself is missing, two lines appear: the read failure from `ReadLines` and then the fallback. That pairing is what makes the cause clear.

In the GPU loop, an unrecognised or unreadable vendor now gets an else branch. It logs the card directory name and the vendor text, or '<missing>' when the vendor file gave no line. Cards are still skipped exactly as before, and the comment saying only the three vendor IDs are added stays accurate. Connector entries such as card0-HDMI-A-1 are already filtered out in `ReadCards` and never reach this loop, so they produce no noise.

For the OS, a null `prettyName` logs the os-release path and says the version is reported as Linux. If the os-release file is missing altogether, the earlier read-failure line explains that case too.

The outer catch becomes `catch (Exception ex)` and logs the full exception text before returning the same fallback `SystemSpecs`. I include the whole exception here rather than just its type and message. This path means something unexpected happened, such as a failure inside a constructor of the specs records, and the stack trace is the useful part. The per-file reads, by contrast, fail in predictable ways, so type and message are enough there.

Other ways to do this suggest themselves and I reject them. One is to surface the failures by letting exceptions propagate. That would break the contract in the header comment and in the program, which simply awaits the result. Another is to write to `Console.Error` or `Trace` directly. That would print from a library class with no way for the program or tests to route or silence it. A third is to hold the failures in a property on the provider. That would make a sealed, otherwise stateless provider carry state between calls.

One edge case needs care. Many healthy machines legitimately lack "cpu cores", so the messages must be informational and must not read as errors. I word them as "assuming", "using" or "reporting" a fallback. Cancellation is still not observed, which is unchanged. The header comment gets a sentence about the optional callback, because it describes how failures are turned into fallbacks and should mention that they can now be observed.

Tests should pin a few things down. Collect messages into a list through the new parameter. A complete fake tree should give the same `SystemSpecs` as today and produce no messages. A tree without meminfo should still give 0 GB, with one message naming the meminfo path and one naming the MemTotal fallback. A card with vendor 0x1234 should still be absent from the GPUs and produce a skip message. A callback that always throws should leave the result identical to the run without a callback. Finally, the existing three-argument construction should behave exactly as before.

@@ -4,7 +4,8 @@
  * Every file read goes through ReadLines, which turns a failed read into no lines, so a missing
  * file gives a fallback value instead of an error. Any other exception yields a whole fallback
  * result with "Unknown CPU", zero RAM and no GPUs. The work runs synchronously, and the returned
- * task has already completed.
+ * task has already completed. An optional log callback receives one line for each failed read,
+ * each value that falls back to a default and each skipped card, so a wrong result can be traced.
  */
 using System.Runtime.InteropServices;
 using Launcher.Core.Ai;
@@ -16,15 +17,18 @@
     private readonly string _procRoot;
     private readonly string _sysRoot;
     private readonly string _osReleasePath;
+    private readonly Action<string>? _log;
 
     public LinuxSystemSpecsProvider(
         string procRoot = "/proc",
         string sysRoot = "/sys",
-        string osReleasePath = "/etc/os-release")
+        string osReleasePath = "/etc/os-release",
+        Action<string>? log = null)
     {
         _procRoot = procRoot;
         _sysRoot = sysRoot;
         _osReleasePath = osReleasePath;
+        _log = log;
     }
 
     public Task<SystemSpecs> GetAsync(CancellationToken ct = default)
@@ -39,12 +43,26 @@
                 .Select(static parts => (Key: parts[0].Trim(), Value: parts[1].Trim()))
                 .ToArray();
             // Counts one logical CPU per "processor" entry, with a minimum of one.
-            var logical = Math.Max(1, cpuFields.Count(static field => field.Key == "processor"));
+            var processorCount = cpuFields.Count(static field => field.Key == "processor");
+            var logical = Math.Max(1, processorCount);
+            if (processorCount == 0)
+            {
+                Log("cpuinfo has no 'processor' entries; assuming 1 logical CPU");
+            }
             var model = cpuFields.FirstOrDefault(static field => field.Key == "model name").Value;
+            if (string.IsNullOrWhiteSpace(model))
+            {
+                Log("cpuinfo has no 'model name'; reporting Unknown CPU");
+            }
             var coresText = cpuFields.FirstOrDefault(static field => field.Key == "cpu cores").Value;
             // Eight "processor" lines and "cpu cores : 4" give physical 4 and logical 8; a missing
             // or non-positive value falls back to the logical count.
-            var physical = int.TryParse(coresText, out var cores) && cores > 0 ? cores : logical;
+            var coresParsed = int.TryParse(coresText, out var cores) && cores > 0;
+            var physical = coresParsed ? cores : logical;
+            if (!coresParsed)
+            {
+                Log($"cpuinfo 'cpu cores' value '{coresText ?? "<missing>"}' is missing or invalid; using logical count {logical}");
+            }
             var cpu = new CpuInfo(string.IsNullOrWhiteSpace(model) ? "Unknown CPU" : model, physical, logical);
 
             // The second whitespace-separated token is the kB figure, e.g. "MemTotal:  16777216
@@ -55,13 +73,16 @@
                 .ElementAtOrDefault(1);
             // NumberStyles.None rejects signs and decimals, and kB divided by 1,048,576 gives GiB,
             // so 16777216 becomes 16.0; unparseable input gives 0.
-            var ramGb = double.TryParse(
+            var memParsed = double.TryParse(
                 memTotal,
                 System.Globalization.NumberStyles.None,
                 System.Globalization.CultureInfo.InvariantCulture,
-                out var memKb) && memKb >= 0
-                ? memKb / 1_048_576.0
-                : 0;
+                out var memKb) && memKb >= 0;
+            var ramGb = memParsed ? memKb / 1_048_576.0 : 0;
+            if (!memParsed)
+            {
+                Log($"meminfo MemTotal value '{memTotal ?? "<missing>"}' is missing or invalid; reporting 0 GB RAM");
+            }
 
             var gpus = new List<GpuInfo>();
             // Only vendor IDs matching the three cases below are added, and memory size is always
@@ -80,31 +101,61 @@
                 {
                     gpus.Add(new GpuInfo(name, 0));
                 }
+                else
+                {
+                    Log($"skipping {Path.GetFileName(cardPath)}: vendor '{vendor ?? "<missing>"}' is not recognised");
+                }
             }
 
             var prettyName = ReadLines(_osReleasePath).FirstOrDefault(static line => line.StartsWith("PRETTY_NAME=", StringComparison.Ordinal));
+            if (prettyName is null)
+            {
+                Log($"{_osReleasePath} has no PRETTY_NAME line; reporting version as Linux");
+            }
             // When the file has no PRETTY_NAME line, the version text is just "Linux".
             var os = new OsInfo("Linux", prettyName is null ? "Linux" : Unquote(prettyName["PRETTY_NAME=".Length..]), Architecture());
             return Task.FromResult(new SystemSpecs(cpu, ramGb, gpus, os, Display: null));
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Log($"gathering specs failed; returning fallback values: {ex}");
             return Task.FromResult(new SystemSpecs(new CpuInfo("Unknown CPU", 1, 1), 0, Array.Empty<GpuInfo>(), new OsInfo("Linux", "Linux", Architecture()), Display: null));
         }
     }
 
     private static string Architecture() => RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant();
 
-    private static string[] ReadLines(string path)
-    {
-        try { return File.ReadAllLines(path); } catch { return Array.Empty<string>(); }
+    private string[] ReadLines(string path)
+    {
+        try
+        {
+            return File.ReadAllLines(path);
+        }
+        catch (Exception ex)
+        {
+            Log($"could not read {path}: {ex.GetType().Name}: {ex.Message}");
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// Passes a message to the optional log callback; a callback that throws is ignored so it
+    /// cannot change the result.
+    /// </summary>
+    private void Log(string message)
+    {
+        if (_log is null)
+        {
+            return;
+        }
+        try { _log(message); } catch { }
     }
 
     /// <summary>
     /// Keeps names like card0 or card12 but drops connector entries such as card0-HDMI-A-1; the
     /// ordinal sort puts card10 before card2.
     /// </summary>
-    private static string[] ReadCards(string path)
+    private string[] ReadCards(string path)
     {
         try
         {
@@ -117,8 +168,9 @@
                 .Order(StringComparer.Ordinal)
                 .ToArray();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Log($"could not list cards in {path}: {ex.GetType().Name}: {ex.Message}");
             return Array.Empty<string>();
         }
     }
